The save tests claim that saves come back newest first and that Continue picks the newest one, but they would also pass if the game ordered saves by file name or always preferred a slot. In the read-back test the expected order is also the alphabetical order. In the Continue test the slot is always the newer save, and only by the moments between two writes. Make these tests prove that the time of writing decides, in both directions for Continue, including when an old slot is saved over. Keep every existing check.

The promise under test is that the newest save wins, and newest means the file written last. The existing comment on back-dating says as much: it sets the write time of `slot_1.dat` back an hour and calls the autosave the newer one by file time. So the rule is clear, but the data chosen to exercise it is too kind. I want inputs on which a wrong rule gives a wrong answer.

The read-back test shows it most plainly. It writes `slot_1.dat`, back-dates it, writes `autosave_Newer.dat`, and expects the names `autosave_Newer.dat`, `slot_1.dat`. That is also ascending alphabetical order. A `LoadSavefiles` that ignored times and sorted by name would return exactly that pair and pass. So would one that listed all autosaves before all slots. The test's name speaks of newest first, yet its expectation cannot tell that rule from two simpler wrong ones.

The Continue test has the same fault from the other side. The autosave is written as the turn starts, slot 1 is saved shortly after, and Continue must show the infantry at (24, 22), which is the slot's position. A Continue that always took a slot over an autosave would satisfy it. The opposite case, where the autosave is the newer file, is never tried, although a player who saves once and then plays on for a few turns is in precisely that position.

There is a second weakness in that test. Nothing separates the two write times except however long the scripted clicks take. On a file system with coarse time stamps the two files could carry the same write time, and then which one counts as newest is down to the tie-break. I have no evidence that this happens, but a test about order should not depend on it when setting the time explicitly costs one call.

For the read-back test, two files can never be enough: two names are always in either ascending or descending order. Three files can avoid both. I choose, newest first, `autosave_Newer.dat`, `slot_1.dat`, `autosave_Oldest.dat`, with the last two set back one and two hours. A sort by name gives `autosave_Newer.dat`, `autosave_Oldest.dat`, `slot_1.dat`, which now fails at the second entry. The descending sort puts `slot_1.dat` first and fails at once. Grouping by kind fails too, because the slot sits between the two autosaves.

The saved data also has a `DateTime` of its own, and it should not be mistaken for the time of writing. `autosave_Oldest.dat` gets a `DateTime` in 2021, later than any other in the test, while its write time is the earliest. A loader that sorted newest first on that field would put it at the front and fail. The save behind `autosave_Newer.dat` leaves the field unset, so it already sits at the far end of that scale, and the present expectation probably rules this rule out as well. The third file keeps that property instead of weakening it.

With three entries, the save whose fields are checked in detail is no longer the last key, so `saves.Keys.Last()` would pick the wrong data. It becomes the second key. I also compare the level names of all keys, `Newer`, `Older`, `Oldest`, against the same order. That ties each key to the file name in the same position, where the present lines only tie the last one. The unreadable `slot_2.dat` stays as it is: it is still written last and must still be missing from the result.

For Continue, I set the autosave back an hour straight after `PlayDayZero` returns, before the slot is saved. The first half of the test then runs as it does today and still expects (24, 22), now with a full hour between the files. After that I set `slot_1.dat` back two hours, leave the map and press Continue again. Now the autosave is the newer file, so the screen has to show day 1 with the infantry at (23, 23) and active. A Continue that prefers slots shows (24, 22) there and fails.

The moment of the second change matters. The main menu may look up the saves when it opens, not when the button is pressed, so I alter the write time while the map is still open and only then press Exit Map. Whichever way the menu works, it sees the new time. The autosave's file name is an inference from its menu entry and from the `.dat` names the tests use; if it were wrong, setting the time of a missing file would throw, so the mistake could not pass silently.

Another way to make the autosave newest is to end the turn once more and let the game write it. That is closer to real play, but it alters the contents of the autosave as well as its age, and it brings back the reliance on two writes being a measurable time apart. Changing only the write time keeps both saves exactly as they were, so a different result from Continue can come only from the times. That makes it the sharper check.

One case remains that neither test reaches: saving over a slot that already exists. This is a common thing for a player to do, and the rewritten slot should become the newest. A small test of its own covers it. With `slot_1.dat` two hours old and `slot_2.dat` one hour old, the order must be `slot_2.dat`, `slot_1.dat`, the reverse of the names. After `slot_1.dat` is written again with day 5, the order must flip, and the days read back must be 5 and 2, which shows that the new contents replaced the old ones.

Six places now need to age a file, so a small helper, `BackDate`, takes the folder, the file name and the number of hours. It receives the folder as an argument and so makes no assumption about how `Host` is reached from a static method. Only tests are affected; the game's behaviour and its save format are untouched. If one of the sharper checks fails, it points at a real departure from newest first, and the game's ordering should then be put right, not the expectation.

@@ -15,6 +15,15 @@
 {
 	public class SaveLoadTests : GameTest
 	{
+		/// <summary>
+		/// Sets the write time of a save file to the given number of hours ago. Tests that care which
+		/// save is newer use it, so that nothing rests on two files written moments apart.
+		/// </summary>
+		private static void BackDate(string folder, string fileName, int hours)
+		{
+			File.SetLastWriteTimeUtc(Path.Combine(folder, fileName), DateTime.UtcNow.AddHours(-hours));
+		}
+
 		/// <summary>
 		/// Meadow Duel with animations off, to day 1: the red infantry walks to (23, 23) and the turn
 		/// ends; the blue infantry comes to (27, 24) and the red turn starts. Returns the screen with the
@@ -62,6 +71,9 @@
 		public void AutosaveIsListedAndContinueLoadsTheNewestSave()
 		{
 			PlayDayZero();
+			string folder = Host.PersistentDataPath;
+			// The autosave is set an hour back, so the slot saved next is newer beyond doubt.
+			BackDate(folder, "autosave_Meadow Duel.dat", 1);
 			// The infantry moves to (24, 22) before slot 1 is saved; the autosave still has it
 			// active at (23, 23), which tells the two saves apart.
 			Run("click 23 23", "click 24 22", "click 25 40", "press Save", "press empty slot 1", "click 25 40", "press Exit Map");
@@ -76,15 +88,27 @@
 			Assert.Contains("(23, 23) Meadow, unit Infantry Team Red 100 active\n", autosave);
 
 			Assert.Contains("[slot_1]", Run("click 25 40", "press Exit Map", "press Load Game", "press Slots", "screen"));
-			// The slot, written after the autosave, is the newest.
+			// The slot, written after the back-dated autosave, is the newest.
 			string screen = Run("press Back", "press Back", "press Continue", "screen");
 			Assert.Contains("(24, 22) Meadow, unit Infantry Team Red 100\n", screen);
+
+			// With the slot set back past the autosave, the same button loads the autosave. The time
+			// is changed while the map is still open, so the main menu opens with it in place.
+			BackDate(folder, "slot_1.dat", 2);
+			screen = Run("click 25 40", "press Exit Map", "press Continue", "screen");
+			Assert.Contains("Team Red\n7350 $\nDay 1\n", screen);
+			Assert.Contains("(23, 23) Meadow, unit Infantry Team Red 100 active\n", screen);
 		}
 
 		[Fact]
 		public void SaveFilesAreReadBackNewestFirstAndUnreadableOnesSkipped()
 		{
 			string folder = Host.PersistentDataPath;
+			// Newest first, the readable files are an autosave, a slot and an autosave, an order that
+			// sorting by name gives in neither direction. The oldest file holds the latest DateTime,
+			// so sorting by that field does not put the newest first either.
+			GameFileIo.SaveData(Path.Combine(folder, "autosave_Oldest.dat"), new GameFileIo.TotalData { LevelName = "Oldest", DateTime = new DateTime(2021, 1, 2) });
+			BackDate(folder, "autosave_Oldest.dat", 2);
 			// Each part of a save is filled with distinct values, so the read-back checks can tell
 			// the fields apart.
 			var older = new GameFileIo.TotalData { NumDay = 4, LevelName = "Older", DateTime = new DateTime(2020, 1, 2) };
@@ -92,17 +116,19 @@
 			older.UnitData.Add(new GameFileIo.UnitData { Position = "(3, 4)", UnitTypeName = "Apc", TeamId = 0, IsActive = true, Energy = 45.25f, Rotation = 60f });
 			older.CellData.Add(new GameFileIo.CellData { X = 3, Z = 4, CellType = "Hill", HasStreet = true });
 			GameFileIo.SaveData(Path.Combine(folder, "slot_1.dat"), older);
-			// Back-dating slot_1 by an hour makes the autosave, written after it, the newer one by
-			// file time.
-			File.SetLastWriteTimeUtc(Path.Combine(folder, "slot_1.dat"), DateTime.UtcNow.AddHours(-1));
+			// Back-dating slot_1 by an hour puts it between the oldest autosave and the one written
+			// next, by file time.
+			BackDate(folder, "slot_1.dat", 1);
 			GameFileIo.SaveData(Path.Combine(folder, "autosave_Newer.dat"), new GameFileIo.TotalData { LevelName = "Newer" });
 			// The unreadable slot_2 must be skipped, not listed.
 			File.WriteAllText(Path.Combine(folder, "slot_2.dat"), "not a save");
 
 			var saves = GameFileIo.LoadSavefiles();
-			Assert.Equal(new[] { "autosave_Newer.dat", "slot_1.dat" }, saves.Values.Select(Path.GetFileName));
-			// The last key belongs to slot_1.dat, the older save.
-			GameFileIo.TotalData read = saves.Keys.Last();
+			Assert.Equal(new[] { "autosave_Newer.dat", "slot_1.dat", "autosave_Oldest.dat" }, saves.Values.Select(Path.GetFileName));
+			// Each key holds the data of the file at the same place.
+			Assert.Equal(new[] { "Newer", "Older", "Oldest" }, saves.Keys.Select(k => k.LevelName));
+			// The second key belongs to slot_1.dat, the save with every part filled.
+			GameFileIo.TotalData read = saves.Keys.ElementAt(1);
 			Assert.Equal((4, "Older", new DateTime(2020, 1, 2)), (read.NumDay, read.LevelName, read.DateTime));
 			Assert.Equal((1, 1234.5f), (read.TeamData.Single().Id, read.TeamData.Single().AmountOfMoney));
 			GameFileIo.UnitData unit = read.UnitData.Single();
@@ -110,5 +136,25 @@
 			GameFileIo.CellData cell = read.CellData.Single();
 			Assert.Equal((3, 4, "Hill", true), (cell.X, cell.Z, cell.CellType, cell.HasStreet));
 		}
+
+		[Fact]
+		public void SavingOverAnOldSlotMakesItTheNewest()
+		{
+			string folder = Host.PersistentDataPath;
+			string slot1 = Path.Combine(folder, "slot_1.dat");
+			GameFileIo.SaveData(slot1, new GameFileIo.TotalData { NumDay = 1, LevelName = "First" });
+			GameFileIo.SaveData(Path.Combine(folder, "slot_2.dat"), new GameFileIo.TotalData { NumDay = 2, LevelName = "Second" });
+			BackDate(folder, "slot_1.dat", 2);
+			BackDate(folder, "slot_2.dat", 1);
+			// slot_2 is the newer one, although slot_1 comes first by name.
+			Assert.Equal(new[] { "slot_2.dat", "slot_1.dat" }, GameFileIo.LoadSavefiles().Values.Select(Path.GetFileName));
+
+			// Writing slot_1 again gives it a fresh write time, so it moves to the front, and it
+			// reads back with its new day.
+			GameFileIo.SaveData(slot1, new GameFileIo.TotalData { NumDay = 5, LevelName = "First" });
+			var saves = GameFileIo.LoadSavefiles();
+			Assert.Equal(new[] { "slot_1.dat", "slot_2.dat" }, saves.Values.Select(Path.GetFileName));
+			Assert.Equal(new[] { 5, 2 }, saves.Keys.Select(k => k.NumDay));
+		}
 	}
 }
